When config.yaml is malformed YAML, such as an unclosed quote or bad indentation, startup prints the raw exception text instead of a short message. Print one readable line saying the syntax is invalid, where, and why, so administrators can fix it quickly.

The error reporter picks its short messages by looking at the inner exception, as the header comment says. A file that is broken as YAML, rather than holding a wrong key or value, most likely reaches it as a YamlException with no inner exception at all. Nothing matches, so it drops to the fallback, which writes ex.ToString(). That is the most basic mistake someone can make in a hand-edited file, and it gets the least friendly output.

YamlDotNet already separates these failures by type: SyntaxErrorException and SemanticErrorException, both in the YamlDotNet.Core namespace. Testing the type of the exception itself is sturdier than matching message text, and it leaves other YamlException kinds with the fallback. I also require the inner exception to be null, because the fallback promises to print an inner message when there is one, and a short line that returns early would lose it.

Position needs some care. The parser can notice a problem well after the construct that caused it began, so a single line number may mislead. Take a quote opened on line 4 whose error ends on line 20: today the output is the exception's own text; with the new branch it is "Invalid YAML syntax between lines 4 and 20: " followed by the exception message. If start and end are both on line 7 and the start column is 3, the line begins "Invalid YAML syntax on line 7, column 3: ". The column is worth giving only in that second case, where it points at one spot.

The header comment has to change too, since the message no longer depends on the inner type alone. Tests should pin down both position forms, and that an exception of another kind without an inner one still prints its full text. One thing to check is whether the YamlDotNet version in use puts positions into Message itself; if so, the location would appear twice, which is harmless but untidy.

@@ -2,9 +2,9 @@
  * Creates any missing server, alias and webadmin configuration files by copying the default
  * templates from the config folder, then parses config.yaml to validate it. Default host keys are
  * generated only when config.yaml was just created and the keys folder yields no loaded keys. A
- * YAML parse failure is turned into a short red console message chosen by its inner exception
- * type, registered with ExceptionTracker and rethrown. EnsureDefaultFiles is the entry point, and
- * the private members serve it.
+ * YAML parse failure is turned into a short red console message chosen by its own or its inner
+ * exception type, registered with ExceptionTracker and rethrown. EnsureDefaultFiles is the entry
+ * point, and the private members serve it.
  */
 using System;
 using System.IO;
@@ -56,6 +56,18 @@
         if (ex.InnerException is ArgumentException argEx && ex.InnerException.Message.Contains("is not a valid value"))
         {
             WriteError(string.Format("Invalid value on line {0}: {1}.", ex.Start.Line, argEx.Message));
+            return;
+        }
+
+        // The file is not well-formed YAML, so there is no key or value to blame.
+        if (ex.InnerException == null && (ex is SyntaxErrorException || ex is SemanticErrorException))
+        {
+            // The parser may notice the problem some lines after the faulty construct began, so
+            // both lines are given when they differ.
+            var location = ex.End.Line > ex.Start.Line
+                ? string.Format("between lines {0} and {1}", ex.Start.Line, ex.End.Line)
+                : string.Format("on line {0}, column {1}", ex.Start.Line, ex.Start.Column);
+            WriteError(string.Format("Invalid YAML syntax {0}: {1}", location, ex.Message));
             return;
         }
 
